The ten code table readers each spell out their own query, run it and hand back the result, though they differ only in table, code column and whether a failure becomes null or an exception. GetLatestTimeContent repeats one read four times and leaves its reader open if reading a row fails. A correction to any of these steps has to be made many times over. The shared steps should exist once, with each method stating only what is particular to it. Callers must get the same rows, order, nulls and exceptions as today, and no reader may stay open after a failure.

The code table readers in this class all do one job: select everything from a table, sort it by that table's code column, and return the DataSet. What really varies is small. GetCigBrandContent reads CL_CIG_BRAND by CB_CODE, GetOrganizationContent reads CL_ORG_CODE by OC_CODE, and so on down to GetScanPCContent with CL_SCAN_PC and SP_CODE. Around those two names, each method repeats the command string, the ExecuteDataset call with the same connection string and command type, and the return.

There is a second difference, and it is easy to miss. The brand, organization, country, sort center, sort system and sort line readers wrap the work in a try block and return null on any exception. The warehouse, bill type, bill PC and scan PC readers have no handler, so a database error reaches the caller. Today I only learn which group a method belongs to by looking for the try block, or by reading the comments at the top of the file and in the methods. That distinction deserves to be visible in the one line each method needs.

GetLatestTimeContent has the same trouble in another form. It holds four command strings that differ only in the UT_CODE value, then four nearly identical stretches that execute, check HasRows, read, copy UT_UPD_TIME and close. The commands are declared in one order and run in another, so matching a code to its slot means following a variable name from the top of the method to the bottom.

That method also has a real defect. The reader is declared inside the try block, and the catch block only returns null. If dr.Read or the column access throws, for instance because the connection drops while the row is being fetched, control skips dr.Close and nothing later can reach the reader. The connection behind it is probably held until the garbage collector gets to it, because a helper that returns a reader usually ties the connection's lifetime to that reader. The caller sees null and has no way to release anything.

For the code tables I want one private method that takes the table, the code column and a filter, builds the statement and runs it, letting exceptions through. A second private method calls the first and turns any exception into null. The six forgiving readers use ReadCodeTableOrNull and the four strict ones use ReadCodeTable, so the name in each body states the failure rule. Each public method shrinks to a single return statement plus whatever comment it still needs.

I consider giving one method a boolean that decides whether to swallow exceptions. A bare true or false at ten call sites says nothing to a reader, and the two outcomes are different enough to earn separate names. I also consider making all ten readers behave alike, but either direction changes what callers get: screens that test for null would start seeing exceptions, or screens that rely on an exception would suddenly receive null. Both contracts stay exactly as they are.

The filter rule moves into the strict method unchanged. Null or empty means the whole table; anything else is placed after Where. With the filter CB_CODE like '1%', GetCigBrandContent currently produces Select *  from CL_CIG_BRAND Where CB_CODE like '1%'  Order by CB_CODE, with doubled spaces in two places. The shared format gives Select * from CL_CIG_BRAND Where CB_CODE like '1%' Order by CB_CODE. The server reads both as the same statement, and the second is what the existing comment already promises.

With no filter, GetOrganizationContent sends Select * from CL_ORG_CODE Order by OC_CODE both before and after. GetWareHouseContent sends SELECT * FROM CL_WAREHOUSE ORDER BY WH_CODE today and will send Select * from CL_WAREHOUSE Order by WH_CODE. Only keyword case differs there, and T-SQL keywords are not case sensitive. Table and column names keep their exact spelling, which matters on a database with a case-sensitive collation.

Building the text with String.Format raises one small question, namely whether braces in a filter could upset it. They cannot, because the filter is an argument and not part of the format string, just as it is in the two filtered methods now. Readers that offer no filter pass null and land in the unfiltered branch, so their public signatures need no new parameter. The forgiving variant wraps the whole call, so a failure while building the text is caught as well as one while running it, which is the coverage the present try blocks give.

For the update times I prefer a loop over an array of the four UT_CODE values, in slot order: BASE_INFO, ORG_CODE, COUNTRY_CODE, CIG_BRAND. The index then ties a code to its slot directly. That is also the order in which the four queries run today, so the sequence of calls does not change. Inside the loop an inner try with a finally closes the reader whether the row is read or an exception is thrown, and the outer catch still converts the exception to null.

A single query with an IN list would save three round trips, and I think about it seriously. It would mean fetching UT_CODE as well and matching rows back to slots in C#, where string comparison does not follow the server's collation or its treatment of trailing spaces. A code stored in another case could match on the server and then miss in the program. It would also need a rule for duplicate rows, whereas now each query simply takes its first. Keeping four small queries avoids all of that, and saving round trips is not the point here.

A concrete case: suppose rows exist for BASE_INFO and CIG_BRAND only. The present code fills slots 0 and 3 and leaves slots 1 and 2 at their initial value, since HasRows is false for those queries. The loop does the same at i equal to 1 and 2. If reading the COUNTRY_CODE row throws instead, both versions return null and discard the slots already filled, but only the loop closes that third reader first.

Some comments have to move with the code. The remark in GetWareHouseContent explains the behaviour by the absence of a try/catch, so it should now point at the method being called instead. The warning that brand callers must test the result before reading Tables[0] belongs with that reader's remaining comment. The slot comment in GetLatestTimeContent no longer needs to contrast position with query order, because the two are now plainly the same.

A test needs a database with these tables, or a stand-in connection. It should pin that each reader returns its own table sorted by its own code column, since a swapped name is the likeliest slip when ten bodies become ten pairs of strings. It should check the brand and organization readers with a null, an empty and a real filter. With an unreachable server, the first six should return null and the last four should throw. For the update times, distinct values per code would prove the slot order, and a failure during reading should leave no open reader.

@@ -45,29 +45,11 @@
         /// <returns></returns>
         public static DataSet GetCigBrandContent(string filter)
         {
-            try
-            {
-                string strCmd;
-                // A null or empty filter selects every brand. Otherwise the filter text becomes
-                // the WHERE clause as it stands: filter "CB_CODE like '1%'" gives "Select * from
-                // CL_CIG_BRAND Where CB_CODE like '1%' Order by CB_CODE".
-                if (String.IsNullOrEmpty(filter))
-                {
-                    strCmd = "Select *  from CL_CIG_BRAND Order by CB_CODE";
-                }
-                else
-                {
-                    strCmd = String.Format("Select *  from CL_CIG_BRAND Where {0}  Order by CB_CODE", filter) ;
-                }
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-                return ds;
-            }
-            catch (Exception)
-            {
-                // Any failure, from opening the connection to running the query, comes back only
-                // as null, so callers must test the result before reading Tables[0].
-                return null;
-            }
+            // A null or empty filter selects every brand. Otherwise the filter text becomes
+            // the WHERE clause as it stands: filter "CB_CODE like '1%'" gives "Select * from
+            // CL_CIG_BRAND Where CB_CODE like '1%' Order by CB_CODE". Any failure comes back
+            // only as null, so callers must test the result before reading Tables[0].
+            return ReadCodeTableOrNull("CL_CIG_BRAND", "CB_CODE", filter);
         }
 
         /// <summary>
@@ -77,26 +59,9 @@
         /// <returns>机构表中的记录数据集</returns>
         public static DataSet GetOrganizationContent(string filter)
         {
-            try
-            {
-                string strCmd;
-                // Same filter rule as GetCigBrandContent: empty means all organizations, and
-                // anything else is inserted as the WHERE clause text.
-                if (String.IsNullOrEmpty(filter))
-                {
-                    strCmd = "Select * from CL_ORG_CODE Order by OC_CODE";
-                }
-                else
-                {
-                    strCmd = String.Format("Select * from CL_ORG_CODE  Where {0} Order by OC_CODE", filter);
-                }
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-                return ds;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Same filter rule as GetCigBrandContent: empty means all organizations, and
+            // anything else is inserted as the WHERE clause text.
+            return ReadCodeTableOrNull("CL_ORG_CODE", "OC_CODE", filter);
         }
 
         /// <summary>
@@ -105,18 +70,9 @@
         /// <returns></returns>
         public static DataSet GetCountryContent()
         {
-            try
-            {
-                // No filter is offered here or in the next three readers; the whole table is
-                // returned, ordered by its code column.
-                string strCmd = "Select * from CL_COUNTRY_CODE Order by CC_CODE";
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-                return ds;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // No filter is offered here or in the next three readers; the whole table is
+            // returned, ordered by its code column.
+            return ReadCodeTableOrNull("CL_COUNTRY_CODE", "CC_CODE", null);
         }
 
         /// <summary>
@@ -125,16 +81,7 @@
         /// <returns></returns>
         public static DataSet GetSortCenterContent()
         {
-            try
-            {
-                string strCmd = "Select * from CL_SORT_CENTER Order by SC_CODE";
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-                return ds;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadCodeTableOrNull("CL_SORT_CENTER", "SC_CODE", null);
         }
 
         /// <summary>
@@ -143,16 +90,7 @@
         /// <returns></returns>
         public static DataSet GetSortSysPCContent()
         {
-            try
-            {
-                string strCmd = "Select * from CL_SORT_SYS Order by SS_CODE";
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-                return ds;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadCodeTableOrNull("CL_SORT_SYS", "SS_CODE", null);
         }
 
         /// <summary>
@@ -161,16 +99,7 @@
         /// <returns></returns>
         public static DataSet GetSortLineContent()
         {
-            try
-            {
-                string strCmd = "Select * from CL_SORT_LINE Order by SL_CODE";
-                DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-                return ds;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadCodeTableOrNull("CL_SORT_LINE", "SL_CODE", null);
         }
 
         /// <summary>
@@ -179,11 +108,9 @@
         /// <returns></returns>
         public static DataSet GetWareHouseContent()
         {
-            // Unlike the readers above, this method and the next three have no try/catch, so a
+            // Unlike the readers above, this method and the next three use ReadCodeTable, so a
             // database error propagates to the caller instead of becoming null.
-            string strCmd = "SELECT * FROM CL_WAREHOUSE ORDER BY WH_CODE";
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-            return ds;
+            return ReadCodeTable("CL_WAREHOUSE", "WH_CODE", null);
         }
 
         /// <summary>
@@ -192,9 +119,7 @@
         /// <returns></returns>
         public static DataSet GetTicketTypeContent()
         {
-            string strCmd = "SELECT * FROM CL_BILL_TYPE ORDER BY BT_CODE";
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-            return ds;
+            return ReadCodeTable("CL_BILL_TYPE", "BT_CODE", null);
         }
 
         /// <summary>
@@ -203,9 +128,7 @@
         /// <returns></returns>
         public static DataSet GetOrderPCContent()
         {
-            string strCmd = "select * from CL_BILL_PC order by BP_CODE";
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-            return ds;
+            return ReadCodeTable("CL_BILL_PC", "BP_CODE", null);
         }
 
         /// <summary>
@@ -214,9 +137,48 @@
         /// <returns>分拣扫描表中的记录数据集</returns>
         public static DataSet GetScanPCContent()
         {
-            string strCmd = "select * from CL_SCAN_PC order by SP_CODE";
-            DataSet ds = SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
-            return ds;
+            return ReadCodeTable("CL_SCAN_PC", "SP_CODE", null);
+        }
+
+        /// <summary>
+        /// 按代码列顺序读取代码表内容，出错时抛出异常
+        /// </summary>
+        /// <param name="table">代码表名</param>
+        /// <param name="codeColumn">代码列名，用于排序</param>
+        /// <param name="filter">过滤条件，为空时返回全部记录</param>
+        /// <returns>代码表中的记录数据集</returns>
+        private static DataSet ReadCodeTable(string table, string codeColumn, string filter)
+        {
+            string strCmd;
+            if (String.IsNullOrEmpty(filter))
+            {
+                strCmd = String.Format("Select * from {0} Order by {1}", table, codeColumn);
+            }
+            else
+            {
+                strCmd = String.Format("Select * from {0} Where {1} Order by {2}", table, filter, codeColumn);
+            }
+            return SqlHelper.ExecuteDataset(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
+        }
+
+        /// <summary>
+        /// 按代码列顺序读取代码表内容，出错时返回null
+        /// </summary>
+        /// <param name="table">代码表名</param>
+        /// <param name="codeColumn">代码列名，用于排序</param>
+        /// <param name="filter">过滤条件，为空时返回全部记录</param>
+        /// <returns>代码表中的记录数据集，出错时为null</returns>
+        private static DataSet ReadCodeTableOrNull(string table, string codeColumn, string filter)
+        {
+            try
+            {
+                return ReadCodeTable(table, codeColumn, filter);
+            }
+            catch (Exception)
+            {
+                // Covers every failure, from opening the connection to running the query.
+                return null;
+            }
         }
         #endregion
 
@@ -229,46 +191,31 @@
         {
             try
             {
-                // Slots are fixed by position, not by the order the queries run: [0] BASE_INFO,
-                // [1] ORG_CODE, [2] COUNTRY_CODE, [3] CIG_BRAND. A slot stays an empty string when
-                // its UT_CODE row is missing.
+                // The position of a code in strCodes is also its slot in the returned array. A slot
+                // stays an empty string when its UT_CODE row is missing.
+                string[] strCodes = { "BASE_INFO", "ORG_CODE", "COUNTRY_CODE", "CIG_BRAND" };
                 string[] strTime = { "", "", "","" };
-                string strCmdOrg = "Select UT_UPD_TIME from CL_INFO_UPDATE_TIME Where UT_CODE = 'ORG_CODE'";
-                string strCmdCigBrand = "Select UT_UPD_TIME from CL_INFO_UPDATE_TIME Where UT_CODE = 'CIG_BRAND'";
-                string strCmdCountry = "Select UT_UPD_TIME from CL_INFO_UPDATE_TIME Where UT_CODE = 'COUNTRY_CODE'";
-                string strCmdBaseInfo = "Select UT_UPD_TIME from CL_INFO_UPDATE_TIME Where UT_CODE = 'BASE_INFO'";
-                // Each reader is closed before the next ExecuteReader call, so only one is open at
-                // a time, and only the first row of each result is read.
-                SqlDataReader dr = SqlHelper.ExecuteReader(DataAccessManager.SysConnectionString, CommandType.Text, strCmdBaseInfo);
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    // The value is converted with ToString, which gives an empty string when the
-                    // column holds NULL.
-                    strTime[0] = dr["UT_UPD_TIME"].ToString();
-                }
-                dr.Close();
-                dr = SqlHelper.ExecuteReader(DataAccessManager.SysConnectionString, CommandType.Text, strCmdOrg);
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    strTime[1] = dr["UT_UPD_TIME"].ToString();
-                }
-                dr.Close();
-                dr = SqlHelper.ExecuteReader(DataAccessManager.SysConnectionString, CommandType.Text, strCmdCountry);
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    strTime[2] = dr["UT_UPD_TIME"].ToString();
-                }
-                dr.Close();
-                dr = SqlHelper.ExecuteReader(DataAccessManager.SysConnectionString, CommandType.Text, strCmdCigBrand);
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    strTime[3] = dr["UT_UPD_TIME"].ToString();
-                }
-                dr.Close();
+                for (int i = 0; i < strCodes.Length; i++)
+                {
+                    string strCmd = String.Format("Select UT_UPD_TIME from CL_INFO_UPDATE_TIME Where UT_CODE = '{0}'", strCodes[i]);
+                    // Each reader is closed before the next ExecuteReader call, even when reading
+                    // fails, so only one is open at a time. Only the first row is read.
+                    SqlDataReader dr = SqlHelper.ExecuteReader(DataAccessManager.SysConnectionString, CommandType.Text, strCmd);
+                    try
+                    {
+                        if (dr.HasRows)
+                        {
+                            dr.Read();
+                            // The value is converted with ToString, which gives an empty string
+                            // when the column holds NULL.
+                            strTime[i] = dr["UT_UPD_TIME"].ToString();
+                        }
+                    }
+                    finally
+                    {
+                        dr.Close();
+                    }
+                }
                 return strTime;
             }
             catch (Exception)
